The soft-bounds memory tracker lets its bounds move back in as old values leave the history window, but nothing limits how close together they can get. When the tracked value stays steady for longer than the window, both bounds end up on that same value and the range is empty, which leaves nothing useful to configure the delta manager from. Let callers choose a smallest range that this shrinking must respect, both at construction and later on a live tracker, and read it back. Reject negative and NaN values with an ArgumentException. Trackers that do not ask for it must behave exactly as today.

The shrinking happens in UpdateBoundsFromHistory. Once the history holds at least memorySize values, the oldest one is taken out. If that value is still the maximum compared with what remains, and it differs from upperBound, it becomes the new upper bound. Otherwise, if it is the minimum and differs from lowerBound, it becomes the new lower bound. That is the whole rule: the dropped value is assigned as it is, and the distance to the opposite bound is never looked at.

This works well when the recent values are spread out, but it goes wrong when they settle. Take a memorySize of 3, bounds of 0 and 1, and a value of 0.25 registered again and again. The third registration drops a 0.25, no remaining value is above it, and the upper bound goes from 1 to 0.25. The fourth drops another 0.25. The upper side now compares equal, so the code falls to the other branch, and since 0.25 is also the minimum and is not 0, the lower bound becomes 0.25. The range is now zero wide.

An empty range is a poor state for an adaptive tracker. The class comment says the delta manager is reconfigured whenever either rule moved a bound, so those collapsed bounds are what it is configured from. I expect a range of zero to give tiny or meaningless steps, though how each delta manager reacts still has to be checked. Either way, a steady value is a normal situation and should not cost the tracker its whole working range.

The smallest range is a choice for the caller, because it depends on the unit of the tracked quantity. A fixed constant in this class would be wrong for most uses, and a fraction of the starting range would have to guess what the starting bounds meant. So I want an absolute distance, in the same unit as the bounds, with zero meaning no limit. Zero as the default keeps the present rule for everyone who does not set it.

The limit belongs at the point where a dropped value is turned into a bound, not after the bounds have moved. Letting the range collapse and then pushing it open again would assign a bound twice in one registration, and I would also have to decide which side to push. Increasing memorySize is no substitute either: a longer window only delays the collapse, and it slows the shrinking that is wanted after a real outlier.

I therefore compute a candidate for each side first. For the upper side, if the dropped value is at least MinimumRange above lowerBound, the candidate is the dropped value itself, just as now. If it is closer than that, the candidate is lowerBound plus the minimum, capped at the present upperBound. The lower side mirrors this, with upperBound minus the minimum and the present lowerBound as the floor. The existing comparisons then test the candidate against the present bound, so a side that is held in place reports no change.

With the same steady 0.25 and a minimum of 0.5, the third registration finds 0.25 only 0.25 above the lower bound, so the upper bound stops at 0.5. On the fourth, the upper candidate is again 0.5 and equals the bound, so the lower side is considered. There, 0.5 minus 0.25 is less than 0.5, the candidate is 0, and that equals the present lower bound. Nothing moves, and the range stays at 0 to 0.5 with the value inside it.

The example already in the method's comment is useful for the other direction. With values 0.6, 0.5 and 0.4 in bounds of 0 and 1, the dropped 0.6 becomes the upper bound today. With a minimum of 0.5 it still does, since 0.6 is far enough from 0. With a minimum of 0.75 the upper bound stops at 0.75 instead. So the option acts only when the shrink would go too far, and it still allows the part of the shrink that fits.

The cap at the present bound matters when the range is already narrower than the minimum. That can happen because a caller sets tight bounds explicitly, starts the tracker with them, or raises the minimum later. Without the cap, the shrinking rule would push a bound outwards, which is not its job and would override a range the caller asked for. With it, both candidates equal the present bounds and the history leaves them alone until something else widens the range.

Holding a bound back must not leave a recent value outside the range. The upper candidate is used only when the dropped value is closer than the minimum to the lower bound, so the lower bound plus the minimum lies at or above that value, and the dropped value is only used when it is the maximum of the history. The same argument holds on the lower side. I also keep the order of the two checks and the rule that only one side changes per call, so the candidates can both be computed before either bound is assigned.

For zero I prefer an explicit test that returns the dropped value directly, rather than trusting the arithmetic to come out the same. It makes the unchanged default obvious to a reader and keeps it exact for odd inputs such as infinite bounds. At the other end, an infinite minimum needs no special case: the candidates are capped at the present bounds, so with finite bounds the history simply never shrinks them.

For the way in, I add a constructor that takes the minimum as a sixth argument and chains to the present one, so the five-argument form keeps its signature. The factory for this tracker passes exactly those five arguments and carries on with no limit. A settable property covers trackers that already exist. Its setter holds the validation, so both routes reject NaN and negative numbers with the ArgumentException type. Assigning it does not move the bounds; the new limit counts from the next value that leaves the window.

The comments need attention too. The class comment should mention the limit, since it describes how bounds move back in, and it should say that explicitly set bounds may still be narrower. The example inside UpdateBoundsFromHistory stays true without a minimum, so I qualify it that way and add what happens with 0.75. The sentence about only one side changing per call is still right and stays.

Tests should pin down the steady 0.25 case both ways: collapse to 0.25 on both sides without a minimum, and bounds of 0 and 0.5 with a minimum of 0.5. Another should cover the three-value example at 0.5 and 0.75. I would also check that a tracker started with bounds closer than its minimum keeps them when values drop out, that the property returns what was given, and that NaN and -1 are refused by both the constructor and the setter. Binary fractions keep these assertions exact.

@@ -4,7 +4,8 @@
  * that set it drops out of the window. RegisterNewValueAndUpdateBounds is the single path for both
  * AdjustValue and the Value setter, and it reconfigures the delta manager whenever either rule
  * moved a bound. Explicitly set bounds clamp the stored history and the current value into the new
- * range.
+ * range. MinimumRange optionally limits how close together the history may bring the bounds; it
+ * does not restrict explicitly set bounds, which may be narrower.
  */
 namespace Cyrotor.Unity.AI.Amas.AVT
 {
@@ -17,6 +18,11 @@
         // Fields
         private readonly int memorySize;
         /// <summary>
+        /// Smallest distance between the bounds that shrinking from the history may leave. Zero
+        /// means no limit.
+        /// </summary>
+        private double minimumRange;
+        /// <summary>
         /// Oldest value first. For a positive memorySize it holds at most memorySize - 1 entries
         /// between calls, because reaching memorySize drops the first entry.
         /// </summary>
@@ -27,6 +33,15 @@
         {
             this.memorySize = memorySize;
             this.valuesHistory = new List<double>(this.memorySize + 1);
+        }
+
+        /// <summary>
+        /// Creates a tracker whose history never brings the bounds closer together than
+        /// minimumRange.
+        /// </summary>
+        public SoftBoundsMemoryAdaptativeValueTracker(double lowerBound, double upperBound, double startValue, IDeltaManager deltaManager, int memorySize, double minimumRange) : this(lowerBound, upperBound, startValue, deltaManager, memorySize)
+        {
+            this.MinimumRange = minimumRange;
         }
 
         public override void AdjustValue(AdaptativeValueTrackerFeedback feedback)
@@ -39,6 +54,34 @@
                 this.value = this.value + (this.DeltaManager.Delta * (feedback == AdaptativeValueTrackerFeedback.Greater ? 1 : -1));
             }
             this.RegisterNewValueAndUpdateBounds(this.value);
+        }
+
+        /// <summary>
+        /// Lower bound to use when the given value, the minimum of the history, leaves the window.
+        /// </summary>
+        private double GetLowerBoundFromHistory(double value)
+        {
+            if ((this.minimumRange == 0.0) || ((this.upperBound - value) >= this.minimumRange))
+            {
+                return value;
+            }
+            // Too close to the upper bound: stop at the minimum range. A range that is already
+            // narrower keeps its present bound, because the history must not widen it.
+            return Math.Max(this.lowerBound, this.upperBound - this.minimumRange);
+        }
+
+        /// <summary>
+        /// Upper bound to use when the given value, the maximum of the history, leaves the window.
+        /// </summary>
+        private double GetUpperBoundFromHistory(double value)
+        {
+            if ((this.minimumRange == 0.0) || ((value - this.lowerBound) >= this.minimumRange))
+            {
+                return value;
+            }
+            // Too close to the lower bound: stop at the minimum range. A range that is already
+            // narrower keeps its present bound, because the history must not widen it.
+            return Math.Min(this.upperBound, this.lowerBound + this.minimumRange);
         }
 
         public override double GetValueIf(AdaptativeValueTrackerFeedback feedback)
@@ -95,21 +138,24 @@
         {
             bool flag = false;
             // Example with memorySize 3 and bounds [0, 1]: after 0.6, 0.5 and 0.4 are registered,
-            // 0.6 is dropped. It is not below any remaining value, so upperBound becomes 0.6. Only
+            // 0.6 is dropped. It is not below any remaining value, so without a minimum range
+            // upperBound becomes 0.6. With a minimum range of 0.75 it stops at 0.75 instead. Only
             // one side can change per call, and the upper side is checked first.
             if (this.valuesHistory.Count >= this.memorySize)
             {
                 Diagnostics.Assert(this.valuesHistory.Count > 0);
                 double value = this.valuesHistory[0];
                 this.valuesHistory.RemoveAt(0);
-                if (this.IsHistoryMax(value) && (value != this.upperBound))
-                {
-                    base.UpperBound = value;
+                double newUpperBound = this.GetUpperBoundFromHistory(value);
+                double newLowerBound = this.GetLowerBoundFromHistory(value);
+                if (this.IsHistoryMax(value) && (newUpperBound != this.upperBound))
+                {
+                    base.UpperBound = newUpperBound;
                     flag = true;
                 }
-                else if (this.IsHistoryMin(value) && (value != this.lowerBound))
-                {
-                    base.LowerBound = value;
+                else if (this.IsHistoryMin(value) && (newLowerBound != this.lowerBound))
+                {
+                    base.LowerBound = newLowerBound;
                     flag = true;
                 }
             }
@@ -165,6 +211,32 @@
             {
                 this.value = value;
                 this.DeltaManager.AdvancedDeltaManager.ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance between the bounds that shrinking from the history may leave, in the
+        /// unit of the tracked value. Zero, the default, means no limit.
+        /// </summary>
+        public double MinimumRange
+        {
+            get
+            {
+                return this.minimumRange;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("value isNaN");
+                }
+                if (value < 0.0)
+                {
+                    throw new ArgumentException("value is negative");
+                }
+                // The bounds do not move here. The limit applies from the next value that leaves
+                // the window.
+                this.minimumRange = value;
             }
         }
 
